When an input's acoustic setting changes while its dB SPL references dialog is open, the dialog switches between the plain SPL and microphone modes only in part. The grid and title follow, but the help topic and the availability of the reset-tolerances button stay as they were when the dialog opened. The position the user gave the dialog in the mode it leaves is not remembered either. A dialog that switches in place should offer the same help and reset button as one opened in that mode, and should remember its placement for the mode it leaves, without moving on screen.

The dialog has three modes, and two of them can turn into each other while the window is open. When the input's acoustic flag flips, the handler works out `newType`, disconnects the grid, stores the new value in `SetType`, refreshes the title and connects the grid again. So the window is clearly meant to carry on in the other mode rather than be closed and reopened. What it lacks is the rest of the mode: the help topic and the reset-tolerances button.

The cause is where those two things are decided. The `switch` on `SetType` in the constructor picks the help context id and sets `buttonResetTolerances.Visible`, and it runs once, for the mode the caller passed in. The handler does nothing equivalent after it assigns `newType`. The title escapes the problem only because it has its own method, which the handler already calls.

Take a window opened as `dBSpl` for input 0, whose input then becomes acoustic. Today the constructor sets the help context to `HELP_AMPLIFIER_SET_DB_SPL` and hides the button. After the flip, `SetType` is `dBSplMic` and the grid is connected for the microphone mode, yet the button is still hidden and help still opens the plain SPL topic. The user has to close and reopen the dialog to get at the reset. With the new behaviour the same flip selects `HELP_AMPLIFIER_SET_DB_SPL_MIC` and shows the button.

The opposite direction is wrong too, just less obviously. A window opened as `dBSplMic` starts with the button visible and the microphone topic. When the input stops being acoustic, the window becomes `dBSpl` but keeps both, so it offers a tolerance reset in a mode that is meant to have none. Once the mode is applied again on the flip, the button goes away and help points to the plain SPL topic.

I move the constructor's `switch` into a private method, `ApplyMode`, and call it from both places. The alternative is to set the button and help id directly in the handler, since only two modes can occur there. That would be shorter, but it would leave two descriptions of what each mode looks like, and having the setup in only one of the two paths is exactly how the handler falls behind. With a single method, whatever the constructor does for a mode also happens on a switch.

I considered folding the title into the same method and decided against it. The constructor picks the mode before it assigns `_inputIndex` and `_setup`, and the title probably needs both, because it is also refreshed when the number of active inputs changes. `ApplyMode` therefore uses only `SetType` and controls that already exist by then. The title keeps its own path, and the handler calls the two methods one after the other.

The position of the call matters in both places. In the constructor it stays exactly where the `switch` is, so an unknown mode still raises `ArgumentOutOfRangeException` at the same point, before the grid is connected. In the handler it comes straight after `SetType = newType`, because the method reads the property, and before the grid is reconnected. The handler only ever produces `dBSpl` or `dBSplMic`, so the rejecting branch cannot be reached from there.

Placement is the other half of the switch. `WindowPrefKey` contains `SetType`, so each mode and input has its own saved position, but a window whose mode has changed is saved under the new mode only. If the user drags a `dBSpl` window for input 0 somewhere useful and the input then becomes acoustic, closing the window writes `SetdBrWindow_dBSplMic_0` and nothing records the new spot under `SetdBrWindow_dBSpl_0`. The next plain SPL window for that input opens from older data. Saving just before `SetType` changes, while the key still names the old mode, closes that gap with the same helper and the same key format.

I do not restore the new mode's stored position at that moment. Doing so would be symmetrical, but the window would jump across the screen because of a setting changed elsewhere, possibly while the user is typing in the grid. Staying put is the less surprising choice, and closing the window still records its position under the mode it ends in, as the key's comment already describes.

One case needs care: the flag can flip after the dialog is constructed but before it is shown. Its bounds are then still the designer defaults, and saving them would overwrite a good stored position with a meaningless one. I therefore save only when `Visible` is true. A flip before showing still applies the new mode in full; it just writes no placement. A window that has been hidden is skipped as well, which I accept, because closing it still saves under its current mode.

For callers nothing changes in shape. The constructor keeps its parameters, and `SetType` still changes at the same moment relative to the grid's disconnect and reconnect. That matters because the dialog service uses `form.SetType` to clear its window slot, so the property must go on reporting the current mode. What still has to be checked is that `helpContextProvider1.SetContextId` accepts a second call for the same form and replaces the earlier id. It probably does, as a setter of that kind normally would, but until now it is only called once per window.

A test should open the window as `dBSpl`, make the input acoustic, and pin down that the button is shown and the microphone topic is selected; then flip it back and expect the plain SPL state. A `dBr` window should keep its topic and hidden button whatever the flag does. For placement, a flip on a shown window should store its position under the old mode's key without moving the window, and a flip before showing should leave the stored value alone. The header and key comments need to mention the extra save.

@@ -2,9 +2,10 @@
  * Shows a dialog that hosts a references grid for one signal-path input in one of three modes
  * (dBr, dBSpl, dBSplMic). It keeps the title, help context, size and reset-tolerances button in
  * step with that mode. The constructor subscribes to the setup's active-input count and the
- * input's acoustic flag, connects the grid and sets the title. The handlers later reconnect the
- * grid or refresh the title, and Dispose removes these subscriptions. Window placement is restored
- * on load and saved on close under a key built from the form name, mode and input index.
+ * input's acoustic flag, connects the grid and sets the title. The handlers later switch the whole
+ * window to another mode or refresh the title, and Dispose removes these subscriptions. Window
+ * placement is restored on load and saved on close, and also when a shown window leaves a mode,
+ * under a key built from the form name, mode and input index.
  */
 using DalleVex.FenmeVio.UserModel.Measurements;
 using DalleVex.Om.Common;
@@ -33,6 +34,67 @@
 
          setup.ContextRecord.NumActiveInputs.ValueChanged += OnNumActiveInputsChanged;
 
+         // Rejects an unknown mode before the grid is connected.
+         ApplyMode();
+
+         _inputIndex = inputIndex;
+         _setup = setup;
+
+         setup.Inputs[inputIndex].AcousticInputChanged += OnAcousticInputChanged;
+
+         // The grid is bound to the setup, input index and mode; it is reconnected whenever the
+         // mode changes.
+         referencesGridControl1.Connect(setup, inputIndex, SetType);
+
+         buttonResetTolerances.Enabled = referencesGridControl1.HaveAcousticTolerancesChanged;
+
+         referencesGridControl1.AcousticRefsSettingsChanged += referencesGridControl1_AcousticRefsSettingsChanged;
+
+         UpdateWindowText();
+      }
+
+      private void OnAcousticInputChanged(object sender, EventArgs e)
+      {
+         // Switch to Acoustic/Electric mode if necessary
+         if (SetType != SetDbrType.dBr)
+         {
+            // An acoustic input maps to dBSplMic, otherwise dBSpl; for example, a dBSpl window
+            // whose input becomes acoustic switches to dBSplMic.
+            SetDbrType newType = _setup.Inputs[_inputIndex].AcousticInput ? SetDbrType.dBSplMic : SetDbrType.dBSpl;
+            if (newType != SetType)
+            {
+               // WindowPrefKey still names the old mode here, so that mode remembers where the
+               // user left the window. Before the window is shown it has only its default bounds,
+               // which must not replace a saved placement.
+               if (Visible)
+               {
+                  WindowUtilities.SaveWindowPreferences(this, WindowPrefKey);
+               }
+
+               // The grid is disconnected under the old mode before SetType changes, then
+               // reconnected under the new one.
+               referencesGridControl1.Disconnect();
+               SetType = newType;
+               ApplyMode();
+               UpdateWindowText();
+               referencesGridControl1.Connect(_setup, _inputIndex, SetType);
+
+               buttonResetTolerances.Enabled = referencesGridControl1.HaveAcousticTolerancesChanged;
+
+               // Refits the client area to the grid's preferred size for the new mode.
+               OnResize(e);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the parts of the window that depend on SetType alone: the help topic and whether the
+      /// reset-tolerances button is shown. Called from the constructor and again after each mode
+      /// change, so a window that switches mode matches one opened in that mode. The title is left
+      /// to UpdateWindowText, which also needs the setup and the input index.
+      /// </summary>
+      private void ApplyMode()
+      {
          switch( SetType )
          {
          case SetDbrType.dBr:
@@ -50,48 +112,7 @@
             buttonResetTolerances.Visible = true;
             break;
          default:
-            // Any other enum value is rejected before the grid is connected.
             throw new ArgumentOutOfRangeException();
-         }
-
-         _inputIndex = inputIndex;
-         _setup = setup;
-
-         setup.Inputs[inputIndex].AcousticInputChanged += OnAcousticInputChanged;
-
-         // The grid is bound to the setup, input index and mode; it is reconnected whenever the
-         // mode changes.
-         referencesGridControl1.Connect(setup, inputIndex, SetType);
-
-         buttonResetTolerances.Enabled = referencesGridControl1.HaveAcousticTolerancesChanged;
-
-         referencesGridControl1.AcousticRefsSettingsChanged += referencesGridControl1_AcousticRefsSettingsChanged;
-
-         UpdateWindowText();
-      }
-
-      private void OnAcousticInputChanged(object sender, EventArgs e)
-      {
-         // Switch to Acoustic/Electric mode if necessary
-         if (SetType != SetDbrType.dBr)
-         {
-            // An acoustic input maps to dBSplMic, otherwise dBSpl; for example, a dBSpl window
-            // whose input becomes acoustic switches to dBSplMic.
-            SetDbrType newType = _setup.Inputs[_inputIndex].AcousticInput ? SetDbrType.dBSplMic : SetDbrType.dBSpl;
-            if (newType != SetType)
-            {
-               // The grid is disconnected under the old mode before SetType changes, then
-               // reconnected under the new one.
-               referencesGridControl1.Disconnect();
-               SetType = newType;
-               UpdateWindowText();
-               referencesGridControl1.Connect(_setup, _inputIndex, SetType);
-
-               buttonResetTolerances.Enabled = referencesGridControl1.HaveAcousticTolerancesChanged;
-
-               // Refits the client area to the grid's preferred size for the new mode.
-               OnResize(e);
-            }
          }
       }
 
@@ -132,8 +153,9 @@
 
       /// <summary>
       /// SetType is part of the key, for example SetdBrWindow_dBSpl_0 for input 0. Each mode and
-      /// input therefore keeps its own saved placement, and a window whose mode changed saves under
-      /// the new mode.
+      /// input therefore keeps its own saved placement. A shown window whose mode changes saves
+      /// under the old mode at that moment, stays where it is, and saves under the new mode when
+      /// it is closed.
       /// </summary>
       private string WindowPrefKey => $"{Name}_{SetType}_{_inputIndex}";
 
